Reading back the last used skin or abilities throws away good choices. If a single character has no stored skin, asking for any character's skin sets every character back to skin 0, so adding a character to the game or clearing one skin wipes them all. The ability slots behave alike: one missing or out-of-range slot, or two equal slots, replaces both. A read should keep every choice that is still usable and fall back only for the one that is not. The two ability slots must still never come back equal.

The getters for the last used skin and the last used abilities repair storage before they read it, and the repair works on the whole set. For skins, VerifySkins walks every character value from 1 up to but not including CharacterType.Total and returns false at the first one without a key. ResetSkins then writes 0 for all of them. For abilities, VerifyAbilities returns a single verdict on the pair, and ResetAbilities overwrites both slots with defaultAbility1 and defaultAbility2. In both cases a fault in one entry costs the player entries that have nothing wrong with them.

The skin case is the more damaging because it needs no corrupted data. Take a player whose first character has 3 stored and whose second character has no key. Asking for the first character's skin makes VerifySkins return false, ResetSkins writes 0 under both keys, and the getter then reads 0 for the character that had 3. The 3 is gone from storage, not merely ignored once. Any release that raises CharacterType.Total puts every existing player in exactly this position, since the new character cannot have a key yet.

It also hits a player with empty preferences. If the first thing that happens is a skin being stored for one character, the other characters still lack keys, so the next read resets the lot and the choice just made comes back as 0. Only after one read has filled in every key does a stored skin survive.

For skins I do not think any repair is needed. The getter's own summary says that a missing key gives skin 0, and the read is already guarded by HasKey, so writing a 0 beforehand only makes explicit what the fallback delivers anyway. I therefore drop VerifySkins and ResetSkins altogether rather than teach ResetSkins to skip keys that exist. With the same example, the first character's read finds 3 and carries on to the usual check against the skin data, and the second character's read finds no key and gives 0. Neither read writes anything.

The narrower alternative, filling in only the missing keys, would also save the 3. It would still loop over every character on each request for one character's skin, and it would write values nobody needs. One character's fallback does not depend on another's, so there is no shared state to settle, and leaving the key absent is the simplest honest record that no skin has been chosen.

Abilities are different, because the two slots constrain each other: they must not be equal. The fallback for one slot therefore depends on what the other holds, and I cannot simply let each getter return its own default. If slot 1 is missing and slot 2 holds Shield, slot 1 cannot take defaultAbility1, which is Shield. It has to take Reveal. The two defaults are different abilities, so whatever the surviving slot holds, at least one of them is free. That is enough to always find a replacement without searching the whole enum.

I also considered working out the pair on the fly without storing it, to match the skin getter. That goes wrong in a quiet way. With slot 1 missing and slot 2 holding Shield, slot 1 reads as Reveal. If the player then changes slot 2 to some third ability, Shield becomes free and slot 1 would start reading as Shield, although nobody touched it. Writing the replacement back when it is chosen fixes it in place, so I keep the present habit of repairing storage before an ability read and only narrow what gets repaired.

So each slot is judged by itself, with the same conditions as today: the key must exist and the value must lie strictly between LoadoutAbilityType.None and LoadoutAbilityType.Total. If both slots pass and differ, nothing is written. If both fail, both defaults are written, Shield in slot 1 and Reveal in slot 2, exactly as now. If only one fails, only that one is replaced, with its own default unless the surviving slot already holds it, and otherwise with the other default.

Two equal, valid slots need a rule, since both values are individually fine and one has to give way. Nothing in storage says which was written last. I let slot 1 stand and treat slot 2 as the one needing a replacement. It is a fixed rule, it keeps the ability the player evidently wants, and it means a valid value in slot 1 is never overwritten by a read. The cost is that a duplicate created by setting slot 2 loses that newer write, but today the read overwrites both slots with the defaults, so no case keeps fewer choices than now.

Some values make this concrete. Suppose slot 1 holds a valid ability that is neither Shield nor Reveal and slot 2 has no key. At present the pair fails, so the reads give Shield and Reveal and the valid ability is lost. Afterwards slot 1 keeps its ability and slot 2 becomes Reveal. Now suppose both slots hold Reveal. At present the reads again give Shield and Reveal. Afterwards slot 1 stays Reveal, and slot 2 cannot take its own default because that is Reveal, so it becomes Shield.

Callers notice only that good choices survive. The loadout list asks for slot 1 and the player abilities code casts slot 2 to LoadoutAbilityType, and both still receive an int inside the valid range. Whichever getter runs first settles the pair in storage and the second finds nothing to do, so the order of the two calls does not matter. The character loadout screen passes the skin index straight on, and it now receives the stored index where it used to receive a freshly written 0. Keys and value types in storage stay as they are, so existing preferences need no conversion.

The clear helpers benefit too. Deleting one character's skin key currently makes the next skin read wipe every other character's choice, and deleting one ability key costs the other slot its value, which makes them poor testing tools. With the narrower behaviour each affects just the entry it names. I say so next to each of them, because that is what someone using them in a debug build would want to rely on.

Several comments describe the old behaviour and would become false: the file header says whole sets of keys are rewritten, the note on the defaults talks about ResetAbilities and the pair failing VerifyAbilities, and the summaries on the first ability getter and setter promise that both slots are reset. They all have to follow. The requirement that the two defaults differ remains, but its reason changes: it is now what guarantees that a free replacement exists.

A test should pin down that storing 3 for one character and leaving another without a key still leaves 3 in storage after a skin read, and that the absent key stays absent. For abilities it should cover both slots missing, each slot missing or out of range in turn with a valid partner, a partner that already holds the needed default, and two equal values, checking every time that the result differs between slots and that a second read changes nothing. An out-of-range check should include the values None and Total themselves, since both bounds are exclusive. The skin getter also consults CharacterManager, so the skin test probably needs a scene or a prepared instance, while the ability cases need only PlayerPrefs.

@@ -1,8 +1,9 @@
 /*
  * Persists player choices and settings in Unity PlayerPrefs through static methods, with one
  * string key per value. The character, skin and ability getters validate the stored integers and
- * fall back to defaults. Before reading, the skin and ability getters rewrite their whole set of
- * keys if any key is missing or invalid. SaveSettingsData writes a SettingsConfig field by field,
+ * fall back to defaults. Before reading, the ability getters replace only a slot that is missing,
+ * invalid or a repeat of the other slot, while the skin getter reads one character's key and
+ * writes nothing. SaveSettingsData writes a SettingsConfig field by field,
  * and LoadSettingsData overlays only the keys that exist onto a config the caller has already
  * filled. Hint counters, stat dirty flags and popup opt-outs are stored per enum value or per
  * flag, while the two popup seen flags live only in static memory.
@@ -36,9 +37,9 @@
 		private static string lastUsedAbility1Key = "LastUsedAbility1";
 		private static string lastUsedAbility2Key = "LastUsedAbility2";
 		/// <summary>
-		/// ResetAbilities writes these when the stored pair fails VerifyAbilities. They must
-		/// differ, or the reset pair would itself fail the duplicate check and be rewritten on
-		/// every read.
+		/// RepairAbilities writes these into slots that hold no usable choice. A slot takes the
+		/// other slot's default when its own is already in use there, so the two must differ, or
+		/// there would not always be a free one to fall back to.
 		/// </summary>
 		private static LoadoutAbilityType defaultAbility1 = LoadoutAbilityType.Shield;
 		private static LoadoutAbilityType defaultAbility2 = LoadoutAbilityType.Reveal;
@@ -189,14 +190,11 @@
 		/// Returns skin 0 when the key is missing or negative, when no skin data exists, or when
 		/// the skin is neither Available nor Unlocked; the last two cases also log an error. The
 		/// default None argument resolves to the last used character when the key is built.
+		/// Nothing is written, so a character without a stored skin does not affect the others.
 		/// </summary>
 		public static int GetLastUsedCharacterSkin (CharacterType characterType = CharacterType.None)
 		{
-			// If any character lacks a skin key, every character's skin is reset to 0, including
-			// skins that were already stored.
-			if (!VerifySkins()) 
-				ResetSkins ();
-
+			// Only this character's key matters here; a missing one falls through to skin 0.
 			string key = GetCharacterSkinKey ( characterType );
 			if ( PlayerPrefs.HasKey ( key ) )
 			{
@@ -243,7 +241,8 @@
 			PlayerPrefs.SetInt( key, skinIndex );	
 		}
 
-		// just for testing...
+		// just for testing... removes one character's key only, so the next read for that character
+		// returns skin 0 while the other characters keep their stored skins.
 		public static void ClearLastUsedCharacterSkin(CharacterType characterType)
 		{
 			if ( !Debug.isDebugBuild )
@@ -256,20 +255,19 @@
 		}
 
 		/// <summary>
-		/// The pair is repaired before reading, so a missing, out-of-range or duplicated value
-		/// returns the default ability instead of the stored one.
+		/// The slots are repaired before reading, so a missing or out-of-range value returns a
+		/// default ability. A valid choice in this slot always stands, even if slot 2 repeats it.
 		/// </summary>
 		public static int GetLastUsedAbility1()
 		{
-			if (!VerifyAbilities()) 
-				ResetAbilities ();
+			RepairAbilities ();
 
 			return PlayerPrefs.GetInt ( lastUsedAbility1Key );
 		}
 
 		/// <summary>
 		/// Writes without validation; if this makes both slots equal, the next read of either slot
-		/// resets both to the defaults.
+		/// keeps this choice and gives slot 2 a default.
 		/// </summary>
 		public static void SetLastUsedAbility1(int abilityIndex)
 		{
@@ -279,6 +277,9 @@
 			PlayerPrefs.SetInt ( lastUsedAbility1Key, abilityIndex );
 		}
 
+		/// <summary>
+		/// The next read of either slot gives slot 1 a default and leaves a valid slot 2 alone.
+		/// </summary>
 		public static void ClearLastUsedAbility1()
 		{
 			if ( Debug.isDebugBuild )
@@ -291,14 +292,21 @@
 			}	
 		}
 
+		/// <summary>
+		/// The slots are repaired before reading, so a missing or out-of-range value, or one that
+		/// repeats slot 1, returns a default ability that slot 1 does not hold.
+		/// </summary>
 		public static int GetLastUsedAbility2()
 		{
-			if (!VerifyAbilities()) 
-				ResetAbilities ();
+			RepairAbilities ();
 
 			return PlayerPrefs.GetInt ( lastUsedAbility2Key );
 		}
 
+		/// <summary>
+		/// Writes without validation; if this makes both slots equal, slot 1 keeps the ability and
+		/// the next read of either slot replaces this one with a default.
+		/// </summary>
 		public static void SetLastUsedAbility2(int abilityIndex)
 		{
 			if ( debug )
@@ -307,6 +315,9 @@
 			PlayerPrefs.SetInt ( lastUsedAbility2Key, abilityIndex );
 		}
 
+		/// <summary>
+		/// The next read of either slot gives slot 2 a default and leaves a valid slot 1 alone.
+		/// </summary>
 		public static void ClearLastUsedAbility2()
 		{
 			if ( Debug.isDebugBuild )
@@ -320,67 +331,63 @@
 		}
 
 		/// <summary>
-		/// The pair is valid only when both keys exist, each value lies strictly between None and
-		/// Total, and the two values differ. Example: both slots holding the same ability fails the
-		/// last check and triggers ResetAbilities.
-		/// </summary>
-		private static bool VerifyAbilities()
-		{
-			// Does the index values exist?
-			if ((!PlayerPrefs.HasKey (lastUsedAbility1Key)) || (!PlayerPrefs.HasKey (lastUsedAbility2Key)))
+		/// A slot is usable by itself when its key exists and its value lies strictly between None
+		/// and Total. Whether the two slots repeat each other is checked in RepairAbilities.
+		/// </summary>
+		private static bool HasValidAbility(string abilityKey)
+		{
+			// Does the index value exist?
+			if (!PlayerPrefs.HasKey (abilityKey))
 				return false;
+
+			int ability = PlayerPrefs.GetInt (abilityKey);
+
+			// Is it in the valid range?
+			return (ability > (int)LoadoutAbilityType.None) && (ability < (int)LoadoutAbilityType.Total);
+		}
+
+		/// <summary>
+		/// Picks the default for a slot that needs one. The slot's own default is preferred; if the
+		/// kept slot already holds it, the kept slot's default is used, so the result never repeats
+		/// keptAbility.
+		/// </summary>
+		private static int GetReplacementAbility(int keptAbility, LoadoutAbilityType ownDefault, LoadoutAbilityType keptSlotDefault)
+		{
+			if (keptAbility == (int)ownDefault)
+				return (int)keptSlotDefault;
+
+			return (int)ownDefault;
+		}
+
+		/// <summary>
+		/// Replaces only the slots that hold no usable choice and writes nothing when the pair is
+		/// fine. The replacement is stored, so it stays put when the other slot changes later.
+		/// Example: both slots holding Reveal leaves slot 1 as it is and puts Shield in slot 2.
+		/// </summary>
+		private static void RepairAbilities()
+		{
+			bool keepAbility1 = HasValidAbility (lastUsedAbility1Key);
+			bool keepAbility2 = HasValidAbility (lastUsedAbility2Key);
+
+			// Neither choice is usable, so there is nothing to keep.
+			if (!keepAbility1 && !keepAbility2)
+			{
+				UserPrefs.SetLastUsedAbility1 ((int)defaultAbility1);
+				UserPrefs.SetLastUsedAbility2 ((int)defaultAbility2);
+				return;
+			}
 
 			int a1 = PlayerPrefs.GetInt (lastUsedAbility1Key);
 			int a2 = PlayerPrefs.GetInt (lastUsedAbility2Key);
 
-			// Are they in the valid range?
-			if ((a1 <= (int)LoadoutAbilityType.None) || (a1 >= (int)LoadoutAbilityType.Total))
-				return false;
-			
-			if ((a2 <= (int)LoadoutAbilityType.None) || (a2 >= (int)LoadoutAbilityType.Total))
-				return false;
-
-			// Are they the same?
-			if (a1 == a2)
-				return false;
-
-			return true;
-		}
-
-		/// <summary>
-		/// Overwrites both slots together, so one bad value also discards the other slot's valid
-		/// choice.
-		/// </summary>
-		private static void ResetAbilities()
-		{
-			UserPrefs.SetLastUsedAbility1 ((int)defaultAbility1);
-			UserPrefs.SetLastUsedAbility2 ((int)defaultAbility2);
-		}
-
-		// check if data is loaded for valid skins
-		private static bool VerifySkins()
-		{
-			// Covers enum values 1 through Total minus one, so value 0 and Total are not checked
-			// for a skin key.
-			for(int charIndex = 1; charIndex < (int)CharacterType.Total; charIndex++)
-			{
-				CharacterType characterType = (CharacterType)charIndex;
-				string key = GetCharacterSkinKey(characterType);
-
-				if (!PlayerPrefs.HasKey(key))
-					return false;
-			}
-	
-			return true;
-		}
-
-		private static void ResetSkins()
-		{
-			for(int charIndex = 1; charIndex < (int)CharacterType.Total; charIndex++)
-			{
-				CharacterType characterType = (CharacterType)charIndex;
-				UserPrefs.SetLastUsedCharacterSkin(0, characterType);
-			}
+			// Are they the same? Then slot 1 stands and slot 2 gives way.
+			if (keepAbility1 && keepAbility2 && (a1 == a2))
+				keepAbility2 = false;
+
+			if (!keepAbility1)
+				UserPrefs.SetLastUsedAbility1 (GetReplacementAbility (a2, defaultAbility1, defaultAbility2));
+			else if (!keepAbility2)
+				UserPrefs.SetLastUsedAbility2 (GetReplacementAbility (a1, defaultAbility2, defaultAbility1));
 		}
 
 		/// <summary>
